A level-up reply whose entries are incomplete is handled badly. If an item entry lacks a field such as tama_4, or a ball entry has no tama_num, parsing throws a null reference exception instead of reporting PARAMNONE as it does for a missing list. Records read before the bad entry have already been stored by then, so GetRespons holds half a reply.

An entry with an absent or null field should end in PARAMNONE, with the log saying which list and field was at fault, and nothing from that reply should be kept. Complete replies must give the same records as today.

GetReturnData treats a reply as sound once both top-level lists are present. After that it trusts every entry: each field is looked up on the IDictionary and ToString is called on the result straight away. A non-generic IDictionary lookup gives null for a key that isn't there, so an absent field and a field sent as null end the same way, in a NullReferenceException. The error status is never set on that path, although a missing Tama_info a few lines earlier does set PARAMNONE.

The second half of the problem is where the records go. Each one is added to m_Respons as soon as it is built, items first and then balls. The comment above the item loop promises that a reply without Tama_info leaves both lists untouched rather than half filled, and that is true for a missing list. It doesn't hold for a bad entry further in, because by then earlier records are already stored.

Take a reply with one complete item, item_id 101, and two ball entries, the first with tama_id 1 and tama_num 5, the second with tama_id 2 and no tama_num. Today item 101 and ball 1 are stored, and then the second ball throws. With the new code the second ball fails its check, "Tama_info tama_num" is logged, the status becomes PARAMNONE, and neither item 101 nor ball 1 reaches GetRespons. An item entry without tama_4 behaves alike: it throws now, and will log "Item_info tama_4" and keep nothing.

I considered filling a gap with an empty string or "0" and carrying on. The menu code turns these strings into numbers with a fallback of 0 and copies them into the player's item and ball data, so a missing item_num would probably show up as owning none of that item. A wrong count that looks valid is worse than a reported failure. Skipping only the bad entry has a similar flaw, since the level-up result would be applied in part with no sign of it. Rejecting the reply matches what the method already does for a missing list.

So I want a small check that takes the list name, the entry and the field names it needs, and that runs before the record is built. The existing reads can then stay as they are, because every value they touch is known to be non-null. The check also answers for an entry that is itself null, which would otherwise fail on its first lookup; there it names the first field. It tests only for null, so an empty string or a zero still passes and reaches the record exactly as it does now.

Checking alone would not prevent a half-filled result, because the bad entry may come after good ones. I therefore collect both kinds of record in local lists and append them to m_Respons only after both loops have finished. I keep appending rather than replacing: a second reply on the same instance adds to the first today, and changing that is a different decision. One consequence is that a rejected second reply leaves the records of an earlier good one in place, which seems right. The comments on this behaviour have to move or be reworded so they stay true.

An empty list still works: its loop doesn't run, nothing is added for it, and no error is set. A list that is present but null, or an entry of the wrong type, still throws as before. I leave those alone since they are a different kind of malformed reply, though they too can no longer leave partial records behind. Whoever consumes the result probably looks at the error status already, given the existing PARAMNONE branches, but that is worth checking.

Tests should pin down a complete reply giving the same records in the same order, with tama_3 at index 2; an item entry missing one tama field; a ball entry with a null tama_num after valid entries; and an empty ball list. For both failing cases the assertions are PARAMNONE, no exception, and both lists in GetRespons unchanged.

@@ -2,8 +2,9 @@
  * Requests a level-up for one item ID and turns the reply into typed records. Connect stores the
  * ID and calls Post, and SetPost sends the ID as sel_itemid. After the base handling,
  * GetReturnData needs both the Item_info and Tama_info lists. If either is absent it sets
- * PARAMNONE and returns before any parsing. Parsed records are appended to m_Respons, which
- * callers read through GetRespons.
+ * PARAMNONE and returns before any parsing. An entry with an absent or null field also sets
+ * PARAMNONE, and then no record of that reply is kept. Otherwise the parsed records are appended
+ * to m_Respons, which callers read through GetRespons.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,25 @@
         this.m_Form.AddField("sel_itemid", m_ArgItemID);
     }
 
+    /// <summary>
+    /// Checks that one entry of a reply list has a value for every given key. At the first absent
+    /// or null one it logs the list and key, sets PARAMNONE and returns false.
+    /// </summary>
+    private bool HasFields(string _listName, IDictionary _record, params string[] _keys)
+    {
+        foreach (string key in _keys)
+        {
+            if (_record != null && _record[key] != null)
+            {
+                continue;
+            }
+            DebugCommon.LogError(_listName + " " + key);
+            m_ErrorStatus = NetWorkError.ErrorStatus.PARAMNONE;
+            return false;
+        }
+        return true;
+    }
+
     public override void GetReturnData()
     {
         base.GetReturnData();
@@ -76,11 +96,18 @@
             m_ErrorStatus = NetWorkError.ErrorStatus.PARAMNONE;
             return;
         }
-        // Both keys are checked before this point, so a reply missing Tama_info leaves both lists
-        // untouched rather than half filled.
+        // Records are collected here first and reach m_Respons only after the whole reply is read,
+        // so an incomplete reply leaves both lists untouched rather than half filled.
+        List<Item_info_record> itemRecords = new List<Item_info_record>();
+        List<Tama_info_record> tamaRecords = new List<Tama_info_record>();
         IList itemTmpList = (IList)m_MsgData["Item_info"];
         foreach (IDictionary itemTmpRecord in itemTmpList)
         {
+            if (!HasFields("Item_info", itemTmpRecord, "item_id", "item_num", "item_level",
+                "tama_1", "tama_2", "tama_3", "tama_4", "tama_5", "tama_6"))
+            {
+                return;
+            }
             Item_info_record Item_tmp = new Item_info_record();
             Item_tmp.item_id = itemTmpRecord["item_id"].ToString();
             Item_tmp.item_num = itemTmpRecord["item_num"].ToString();
@@ -91,18 +118,24 @@
                 itemTmpRecord["tama_2"].ToString() ,itemTmpRecord["tama_3"].ToString() ,itemTmpRecord["tama_4"].ToString() ,
                 itemTmpRecord["tama_5"].ToString() ,itemTmpRecord["tama_6"].ToString()
             };
-          // The lists are only appended to and are not cleared here, so a second reply on the same
-          // instance adds to the first.
-          m_Respons.item_record.Add(Item_tmp);
+            itemRecords.Add(Item_tmp);
         }
         IList tamaTmpList = (IList)m_MsgData["Tama_info"];
         foreach (IDictionary tamaTmpRecord in tamaTmpList)
         {
+            if (!HasFields("Tama_info", tamaTmpRecord, "tama_id", "tama_num"))
+            {
+                return;
+            }
             Tama_info_record tama_tmp = new Tama_info_record();
             tama_tmp.tama_id = tamaTmpRecord["tama_id"].ToString();
             tama_tmp.tama_num = tamaTmpRecord["tama_num"].ToString();
-            m_Respons.tama_record.Add(tama_tmp);
+            tamaRecords.Add(tama_tmp);
         }
+        // The lists are only appended to and are not cleared here, so a second reply on the same
+        // instance adds to the first.
+        m_Respons.item_record.AddRange(itemRecords);
+        m_Respons.tama_record.AddRange(tamaRecords);
 
     }
 
